A VPI node reports zero for a station, elevation, length in or length out that nobody has entered, and also for one that really was entered as zero. Someone working through the node wrapper cannot tell the two apart. Nor can they take a value back: once a length is set, it stays marked as set, even if it was entered by mistake.

For each of the four lengths, let callers of the wrapper class ask whether it is set, and return it to the unset state of a new node. Existing reads and writes must behave as they do now.

The wrapped object keeps two things for each length: the number itself and a flag such as StationSpecified that says whether the number means anything. The constructor comment says that every length starts at zero and unspecified until a setter runs, and the lines under it do that for the station. The setters look after the flag too: writing a station stores the converted value and turns StationSpecified on. So the data already separates "no station" from "station zero", and it does so on purpose.

The reading side loses that distinction. Station() returns m_obj.Station divided by m_LengthFac and says nothing about the flag. On a new node the stored value is 0.0, so the caller gets 0. After Station(0.0) the stored value is also 0.0, and the caller again gets 0. The comment in the setter says that a set value is kept as set even when it is zero, yet nobody reading through the distance accessors can see that. Zero is a perfectly plausible station or elevation, so it cannot double as a marker for "missing".

The second gap is that the flag only ever moves one way through these accessors. Each setter assigns true, and nothing beside it assigns false. A caller who enters a length out by mistake can write zero over it, but the node then claims a length out of exactly zero, which is a different statement from having none. If the flag decides whether the value is written when the node is saved, which is probably its purpose, that wrong claim ends up in the stored data as well.

Both gaps have one cause, a piece of state that the wrapper maintains but does not expose, so I want to treat them together. Each of the four lengths gets a query that returns its flag and a clear method that puts the number back to 0.0 and the flag back to false. I name the queries after the flags, StationSpecified, ElevationSpecified, LengthInSpecified and LengthOutSpecified, because that is the word the wrapped object and the existing comments already use. The clear methods are ClearStation, ClearElevation, ClearLengthIn and ClearLengthOut.

One alternative is to let the getters return NaN or a nullable double for an unset length. That would change what today's callers receive: code that adds up lengths and relies on getting 0 from an untouched node would suddenly produce NaN or stop compiling. Another is to have a setter treat some special number, or zero itself, as "unset". That contradicts the comment in the Station setter outright. Separate methods leave every present call with the result it has now, and only callers who care about the difference need to learn about them.

Callers could also go to the wrapped object and handle the flags there. I do not like sending them that way for this. The values on that object are in inches, as the comment about d-b units says, so someone who only wants to clear an elevation would be working next to numbers in the wrong unit. They would also have to remember to reset both halves. Keeping the pair together inside one method is exactly the kind of thing the wrapper is there for.

Take a node whose m_LengthFac is 12, as it would be for feet. Today Elevation(0.0) stores 0.0 with the flag on and Elevation() gives 0, the same 0 as a node that was never touched. With the new members, ElevationSpecified() gives false on the untouched node and true after Elevation(0.0), while Elevation() still gives 0 in both cases.

For the way back, take LengthOut(25.0) on the same node. It stores 300 and turns LengthOutSpecified on. Today the closest a caller gets to undoing it is LengthOut(0.0), which leaves 0 with the flag still on. With ClearLengthOut() the stored value is 0.0 and the flag is off, so LengthOut() returns 0 and LengthOutSpecified() returns false, just as on a new node. I reset the number as well as the flag because otherwise LengthOut() would go on returning 25 for a length that is supposed to be gone.

Clearing needs no unit conversion, since zero is zero in any unit, so the clear methods assign 0.0 directly and leave m_LengthFac alone. Clearing a length that is already unset changes nothing, and setting a length after clearing it works as before because the setter turns the flag on again. Each method touches only its own pair, so clearing the length in leaves the length out as it was. The constructor comment and the comment above the distance accessors should both mention the new route back, since a reader would otherwise assume that a set length is set for good.

There is one limit to be honest about. The component factory and the node list both create this adapter and probably hand it on as an interface type. The new methods live on the class, so code that holds only the interface has to cast until the interface offers them too. Extending the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that as a separate decision. The methods are virtual like the accessors beside them.

A test should build a node in a unit other than inches and pin down, for each of the four lengths, that the query is false at the start, true after setting zero, true after setting a nonzero value, and false after clearing, with the getter back at 0. It should also set all four lengths, clear one, and check that the other three keep both their values and their flags. With four near-identical groups of methods, a query or clear wired to the wrong length is the most likely slip, and that last check would catch it.

@@ -25,6 +25,7 @@
             m_obj.OBMSyncID = null;
 
             // Every length starts at zero and unspecified until a setter runs.
+            // Its Clear method puts it back to this state.
             double d = 0.0;
             m_obj.Station = d;
             m_obj.StationSpecified = false;
@@ -60,6 +61,8 @@
 
         // distance accessors below are needed to convert
         // d-b units (in) into user units
+        // A length that was never set reads as zero, so each one also
+        // has a Specified query, and a Clear that puts it back to unset.
         public virtual double Station() { return m_obj.Station / m_LengthFac; }
 
         public virtual void Station(double a)
@@ -70,11 +73,39 @@
             m_obj.StationSpecified = true;
         }
 
+        /// <summary>
+        /// True when the station is set, which tells a real zero from no station.
+        /// </summary>
+        public virtual bool StationSpecified() { return m_obj.StationSpecified; }
+
+        /// <summary>
+        /// Puts the station back to zero and unspecified, as in a new node.
+        /// </summary>
+        public virtual void ClearStation()
+        {
+            m_obj.Station = 0.0;
+            m_obj.StationSpecified = false;
+        }
+
         public virtual double Elevation() { return m_obj.Elevation / m_LengthFac; }
         public virtual void Elevation(double a)
         {
             m_obj.Elevation = m_LengthFac * a;
             m_obj.ElevationSpecified = true;
+        }
+
+        /// <summary>
+        /// True when the elevation is set, which tells a real zero from no elevation.
+        /// </summary>
+        public virtual bool ElevationSpecified() { return m_obj.ElevationSpecified; }
+
+        /// <summary>
+        /// Puts the elevation back to zero and unspecified, as in a new node.
+        /// </summary>
+        public virtual void ClearElevation()
+        {
+            m_obj.Elevation = 0.0;
+            m_obj.ElevationSpecified = false;
         }
 
         public virtual double LengthIn() { return m_obj.LengthIn / m_LengthFac; }
@@ -84,11 +115,39 @@
             m_obj.LengthInSpecified = true;
         }
 
+        /// <summary>
+        /// True when the length in is set, which tells a real zero from no length in.
+        /// </summary>
+        public virtual bool LengthInSpecified() { return m_obj.LengthInSpecified; }
+
+        /// <summary>
+        /// Puts the length in back to zero and unspecified, as in a new node.
+        /// </summary>
+        public virtual void ClearLengthIn()
+        {
+            m_obj.LengthIn = 0.0;
+            m_obj.LengthInSpecified = false;
+        }
+
         public virtual double LengthOut() { return m_obj.LengthOut / m_LengthFac; }
         public virtual void LengthOut(double a)
         {
             m_obj.LengthOut = m_LengthFac * a;
             m_obj.LengthOutSpecified = true;
+        }
+
+        /// <summary>
+        /// True when the length out is set, which tells a real zero from no length out.
+        /// </summary>
+        public virtual bool LengthOutSpecified() { return m_obj.LengthOutSpecified; }
+
+        /// <summary>
+        /// Puts the length out back to zero and unspecified, as in a new node.
+        /// </summary>
+        public virtual void ClearLengthOut()
+        {
+            m_obj.LengthOut = 0.0;
+            m_obj.LengthOutSpecified = false;
         }
 
 
